Monthly sales figures in this comparison class can only be reached through twelve separately named properties per measure: Farvardin through Esfand for the rows, the quantity, the unit price and the amount. Code that works from a month number, such as report columns, charts or loops over the year, has to repeat the same twelve-way switch the class already contains internally. The class should let callers read a month's rows, quantity, unit-price sum and amount by month number, and assign a month's rows by month number. Month numbers outside the year should be rejected clearly. Every existing named property must keep returning exactly what it returns today.

The class holds one product's sales for one warehouse, spread over the twelve months of the Persian financial year. Today each month has its own backing list and its own setter. There are twelve `_SpX` fields and twelve `SpX` setters. Each setter stores the list and then immediately computes three sums: `OrderQuantityX`, `UnitPriceX` and `PriceX`. Those sums are auto-properties with private setters. That gives thirty-six separately declared properties plus twelve nearly identical setter bodies.

The totals repeat the same naming pattern. `TotalOrderQuantity` and `TotalPrice` each spell out all twelve month properties joined by `+`. `SwitchOfMonth` is the only place where a month number becomes a month, and it is private. It is also a twelve-case switch assigning to `owner.SpFarvardin`, `owner.SpOrdibehesht` and so on.

The problem shows up as soon as anyone thinks in month numbers rather than month names. The constructor already receives an `int month`, so the data naturally arrives by number. Yet nothing public lets a caller ask "what was the amount in month 3". Such a caller has to write their own switch over twelve property names, mirroring the private one.

The print class is probably already such a caller. It copies each month field by name into its own `...Original` and formatted properties. Any further consumer, a chart or a per-quarter sum for instance, would add another copy of the same mapping. Every copy is a place where, say, Khordad and Tir could be swapped unnoticed.

The duplication inside the class is the same weakness seen from the other side. The twelve setters already differ slightly in layout: `SpMordad` puts its `set` brace on its own line. The one explanatory comment about null rows, empty lists and summed unit prices sits on Farvardin only and says the others "follow the same pattern". That holds only as long as nobody edits one month without the rest.

My plan is to store the month data in four arrays of twelve entries, indexed by month number minus one. One array holds the row lists, and three hold the quantities, unit-price sums and amounts. One routine, `SetMonthRows(int month, rows)`, stores the list and computes the three sums. It does exactly what each setter does now, in the same order: it assigns the list first, then calls `Sum` for quantity, unit price and cost amount with `GetValueOrDefault()` on each row field.

Keeping that order matters for an edge case. A null list is stored and then `Sum` throws `ArgumentNullException`. So after a failed assignment the month's rows read as null while its three sums keep their old values. That is exactly what a failed `SpFarvardin = null` does today. I am not changing that; this is not the task.

Reading goes through `GetMonthRows`, `GetOrderQuantity`, `GetUnitPrice` and `GetPrice`, each taking a month number. All twelve `SpX` properties stay with their names and types. Their getters call `GetMonthRows(n)` and their setters call `SetMonthRows(n, value)`. The thirty-six sum properties become getter-only and read their array slot directly.

Those sum properties had private setters that nothing outside the class could call. Dropping the setters therefore breaks no caller. Lines such as `GridInfo.OrderQuantityKhordad.ToCurencyNumber()` and `GridInfo.PriceEsfand` keep compiling and keep reading the same decimal and long values.

I considered a public indexer or a month enum instead of methods. An indexer can return only one type, but the class has four different measures, two decimal, one long and one list. An enum would force callers who hold an `int`, as the constructor itself does, to cast. Plain methods taking an `int` match the constructor's own parameter.

I also considered keeping the twelve setters and only adding a public switch-based getter. That would leave three parallel twelve-way mappings in the file instead of one, which is the very awkwardness being removed.

Month validation needs care, because the two paths must behave differently. The new public accessors reject anything outside 1 to 12 with `ArgumentOutOfRangeException` through a small private `MonthIndex` helper. An out-of-range index would otherwise surface as an unhelpful `IndexOutOfRangeException`. The constructor, however, must keep silently ignoring such months, as its documentation promises.

So `SwitchOfMonth` checks the range itself and returns early before calling `owner.SetMonthRows`. It keeps its name and its owner semantics: with an owner, the rows land on the owner's month and the new instance keeps only its ID, warehouse and product. A constructor call with month 13 still stores nothing, and every sum stays 0.

The totals become loops over the quantity and amount arrays. I avoid LINQ `Sum` on the long array on purpose, because `Enumerable.Sum` over longs is checked and could throw where today's chain of `+` wraps silently. A plain loop in the same order keeps the results identical. For decimals, starting from 0 and adding month 1 first gives the same value as today's expression. `TotalUnitPrice` is untouched and still divides `TotalPrice` by `TotalOrderQuantity` after its zero guard.

Here is an example. Take two rows passed for month 3, with quantities 2 and 5, unit prices 500 and 700, and cost amounts 1000 and 3500. Today that gives `OrderQuantityKhordad` 7, `UnitPriceKhordad` 1200 and `PriceKhordad` 4500, and the only way to reach them by number is a caller-side switch. Afterwards those three properties still read 7, 1200 and 4500. `GetOrderQuantity(3)`, `GetUnitPrice(3)` and `GetPrice(3)` return the same three values, `GetMonthRows(3)` returns the same list instance, and `TotalPrice` is 4500 either way.

For a month never assigned, `GetMonthRows(5)` returns null and `GetPrice(5)` returns 0, matching `SpMordad` and `PriceMordad`. `GetPrice(13)` and `GetPrice(0)` throw `ArgumentOutOfRangeException`, whereas a constructor call with month 13 still quietly does nothing.

The comments that the restructuring would make false have to follow. These are the note on the backing fields, the Farvardin setter's "other eleven setters follow the same pattern", the "written only by the matching month setter" summary, and `SwitchOfMonth`'s remark that assigning through properties rather than fields triggers the sums. The explanation about null rows counting as 0 and unit prices being summed rather than averaged moves to `SetMonthRows`, where it now applies to all months.

Tests should pin down several things. Each named property and its numbered accessor must agree for all twelve months. A second assignment to the same month must replace the rows and sums rather than adding to them. The owner path must still write into the owner. Out-of-range numbers must throw from the public accessors but be ignored by the constructor. The totals must equal the old twelve-term sums for a mixed year.

@@ -28,21 +28,21 @@
         private static tblFinancialYear _LstProductYear;
         private tblProduct _TbProduct;
         /// <summary>
-        /// Backing lists stay null until their month setter runs, so the getter of a month that was
-        /// never assigned returns null.
-        /// </summary>
-        private List<spReport_SelectSaleRankingOfProductByRialSaleResult> _SpFarvardin;
-        private List<spReport_SelectSaleRankingOfProductByRialSaleResult> _SpOrdibehesht;
-        private List<spReport_SelectSaleRankingOfProductByRialSaleResult> _SpKhordad;
-        private List<spReport_SelectSaleRankingOfProductByRialSaleResult> _SpTir;
-        private List<spReport_SelectSaleRankingOfProductByRialSaleResult> _SpMordad;
-        private List<spReport_SelectSaleRankingOfProductByRialSaleResult> _SpShahrivar;
-        private List<spReport_SelectSaleRankingOfProductByRialSaleResult> _SpMehr;
-        private List<spReport_SelectSaleRankingOfProductByRialSaleResult> _SpAban;
-        private List<spReport_SelectSaleRankingOfProductByRialSaleResult> _SpAzar;
-        private List<spReport_SelectSaleRankingOfProductByRialSaleResult> _SpDey;
-        private List<spReport_SelectSaleRankingOfProductByRialSaleResult> _SpBahman;
-        private List<spReport_SelectSaleRankingOfProductByRialSaleResult> _SpEsfand;
+        /// Number of months in a financial year; month numbers run from 1 (Farvardin) to 12
+        /// (Esfand).
+        /// </summary>
+        private const int MonthCount = 12;
+        /// <summary>
+        /// Backing lists indexed by month number minus one. An entry stays null until its month is
+        /// assigned, so the rows of a month that was never assigned read as null.
+        /// </summary>
+        private readonly List<spReport_SelectSaleRankingOfProductByRialSaleResult>[] _MonthRows = new List<spReport_SelectSaleRankingOfProductByRialSaleResult>[MonthCount];
+        /// <summary>
+        /// Monthly sums indexed like _MonthRows; an entry stays 0 until its month is assigned.
+        /// </summary>
+        private readonly decimal[] _OrderQuantities = new decimal[MonthCount];
+        private readonly decimal[] _UnitPrices = new decimal[MonthCount];
+        private readonly long[] _Prices = new long[MonthCount];
         private tblWareHouse _WareHouse;
 
         /// <summary>
@@ -99,19 +99,10 @@
         public decimal TotalOrderQuantity {
             get
             {
-                return
-                    OrderQuantityFarvadin +
-                    OrderQuantityOrdibehesht +
-                    OrderQuantityKhordad +
-                    OrderQuantityTir +
-                    OrderQuantityMordad +
-                    OrderQuantityShahrivar +
-                    OrderQuantityMehr +
-                    OrderQuantityAban +
-                    OrderQuantityAzar +
-                    OrderQuantityDey +
-                    OrderQuantityBahman +
-                    OrderQuantityEsfand;
+                decimal total = 0;
+                for (int i = 0; i < MonthCount; i++)
+                    total += _OrderQuantities[i];
+                return total;
             }
         }
         /// <summary>
@@ -121,19 +112,10 @@
         {
             get
             {
-                return
-                    PriceFarvardin +
-                    PriceOrdibehesht +
-                    PriceKhordad +
-                    PriceTir +
-                    PriceMordad +
-                    PriceShahrivar +
-                    PriceMehr +
-                    PriceAban +
-                    PriceAzar +
-                    PriceDey +
-                    PriceBahman +
-                    PriceEsfand;
+                long total = 0;
+                for (int i = 0; i < MonthCount; i++)
+                    total += _Prices[i];
+                return total;
             }
         }
         public long TotalUnitPrice
@@ -151,195 +133,202 @@
         }
 
 
+        /// <summary>
+        /// Returns the rows stored for month 1 (Farvardin) to 12 (Esfand), or null when that month
+        /// was never assigned. Any other month number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public List<spReport_SelectSaleRankingOfProductByRialSaleResult> GetMonthRows(int month)
+        {
+            return _MonthRows[MonthIndex(month)];
+        }
+        /// <summary>
+        /// Returns the summed order quantity of month 1 to 12; 0 when that month was never assigned.
+        /// </summary>
+        public decimal GetOrderQuantity(int month)
+        {
+            return _OrderQuantities[MonthIndex(month)];
+        }
+        /// <summary>
+        /// Returns the sum of the row unit prices of month 1 to 12; 0 when that month was never
+        /// assigned.
+        /// </summary>
+        public decimal GetUnitPrice(int month)
+        {
+            return _UnitPrices[MonthIndex(month)];
+        }
+        /// <summary>
+        /// Returns the summed cost amount of month 1 to 12; 0 when that month was never assigned.
+        /// </summary>
+        public long GetPrice(int month)
+        {
+            return _Prices[MonthIndex(month)];
+        }
+        /// <summary>
+        /// Stores rows as month 1 to 12 and recomputes that month's three sums. rows must not be
+        /// null, because Sum is called on it. Null fields in a row count as 0, and an empty list
+        /// sets all three sums to 0. The unit price is a plain sum of row unit prices: rows with
+        /// 500 and 700 give 1200. The sums are taken once, here, so later changes to the list do
+        /// not update them. Assigning a month again replaces its rows and sums.
+        /// </summary>
+        public void SetMonthRows(int month, List<spReport_SelectSaleRankingOfProductByRialSaleResult> rows)
+        {
+            int index = MonthIndex(month);
+            _MonthRows[index] = rows;
+            _OrderQuantities[index] = rows.Sum(q => q.SaleOrderQuantity.GetValueOrDefault());
+            _UnitPrices[index] = rows.Sum(q => q.SaleUnitPrice.GetValueOrDefault());
+            _Prices[index] = rows.Sum(q => q.SaleCostAmount.GetValueOrDefault());
+        }
+
+
         public List<spReport_SelectSaleRankingOfProductByRialSaleResult> SpFarvardin {
             get {
-                return _SpFarvardin;
-            }
-            // value must not be null, because Sum is called on it. Null fields in a row count as
-            // 0, and an empty list sets all three sums to 0. The unit price is a plain sum of row
-            // unit prices: rows with 500 and 700 give 1200. The sums are taken once, here, so
-            // later changes to the list do not update them. The other eleven month setters follow
-            // the same pattern.
-            set {
-                _SpFarvardin = value;
-                OrderQuantityFarvadin = value.Sum(q => q.SaleOrderQuantity.GetValueOrDefault());
-                UnitPriceFarvardin = value.Sum(q => q.SaleUnitPrice.GetValueOrDefault());
-                PriceFarvardin = value.Sum(q => q.SaleCostAmount.GetValueOrDefault());
+                return GetMonthRows(1);
+            }
+            // Assigning stores the rows as month 1 and recomputes its sums through SetMonthRows;
+            // the other eleven month properties do the same for their own month number.
+            set {
+                SetMonthRows(1, value);
             }
         }
         public List<spReport_SelectSaleRankingOfProductByRialSaleResult> SpOrdibehesht {
             get {
-                return _SpOrdibehesht;
-            }
-            set {
-                _SpOrdibehesht = value;
-                OrderQuantityOrdibehesht = value.Sum(q => q.SaleOrderQuantity.GetValueOrDefault());
-                UnitPriceOrdibehesht = value.Sum(q => q.SaleUnitPrice.GetValueOrDefault());
-                PriceOrdibehesht = value.Sum(q => q.SaleCostAmount.GetValueOrDefault());
+                return GetMonthRows(2);
+            }
+            set {
+                SetMonthRows(2, value);
             }
         }
         public List<spReport_SelectSaleRankingOfProductByRialSaleResult> SpKhordad {
             get {
-                return _SpKhordad;
-            }
-            set {
-                _SpKhordad = value;
-                OrderQuantityKhordad = value.Sum(q => q.SaleOrderQuantity.GetValueOrDefault());
-                UnitPriceKhordad = value.Sum(q => q.SaleUnitPrice.GetValueOrDefault());
-                PriceKhordad = value.Sum(q => q.SaleCostAmount.GetValueOrDefault());
+                return GetMonthRows(3);
+            }
+            set {
+                SetMonthRows(3, value);
             }
         }
         public List<spReport_SelectSaleRankingOfProductByRialSaleResult> SpTir {
             get {
-                return _SpTir;
-            }
-            set {
-                _SpTir = value;
-                OrderQuantityTir = value.Sum(q => q.SaleOrderQuantity.GetValueOrDefault());
-                UnitPriceTir = value.Sum(q => q.SaleUnitPrice.GetValueOrDefault());
-                PriceTir = value.Sum(q => q.SaleCostAmount.GetValueOrDefault());
+                return GetMonthRows(4);
+            }
+            set {
+                SetMonthRows(4, value);
             }
         }
         public List<spReport_SelectSaleRankingOfProductByRialSaleResult> SpMordad {
             get {
-                return _SpMordad;
-            }
-            set
-            {
-                _SpMordad = value;
-                OrderQuantityMordad = value.Sum(q => q.SaleOrderQuantity.GetValueOrDefault());
-                UnitPriceMordad = value.Sum(q => q.SaleUnitPrice.GetValueOrDefault());
-                PriceMordad = value.Sum(q => q.SaleCostAmount.GetValueOrDefault());
+                return GetMonthRows(5);
+            }
+            set {
+                SetMonthRows(5, value);
             }
         }
         public List<spReport_SelectSaleRankingOfProductByRialSaleResult> SpShahrivar {
             get {
-                return _SpShahrivar;
-            }
-            set {
-                _SpShahrivar = value;
-                OrderQuantityShahrivar = value.Sum(q => q.SaleOrderQuantity.GetValueOrDefault());
-                UnitPriceShahrivar = value.Sum(q => q.SaleUnitPrice.GetValueOrDefault());
-                PriceShahrivar = value.Sum(q => q.SaleCostAmount.GetValueOrDefault());
+                return GetMonthRows(6);
+            }
+            set {
+                SetMonthRows(6, value);
             }
         }
         public List<spReport_SelectSaleRankingOfProductByRialSaleResult> SpMehr {
             get {
-                return _SpMehr;
-            }
-            set {
-                _SpMehr = value;
-                OrderQuantityMehr = value.Sum(q => q.SaleOrderQuantity.GetValueOrDefault());
-                UnitPriceMehr = value.Sum(q => q.SaleUnitPrice.GetValueOrDefault());
-                PriceMehr = value.Sum(q => q.SaleCostAmount.GetValueOrDefault());
+                return GetMonthRows(7);
+            }
+            set {
+                SetMonthRows(7, value);
             }
         }
         public List<spReport_SelectSaleRankingOfProductByRialSaleResult> SpAban {
             get {
-                return _SpAban;
-            }
-            set {
-                _SpAban = value;
-                OrderQuantityAban = value.Sum(q => q.SaleOrderQuantity.GetValueOrDefault());
-                UnitPriceAban = value.Sum(q => q.SaleUnitPrice.GetValueOrDefault());
-                PriceAban = value.Sum(q => q.SaleCostAmount.GetValueOrDefault());
+                return GetMonthRows(8);
+            }
+            set {
+                SetMonthRows(8, value);
             }
         }
         public List<spReport_SelectSaleRankingOfProductByRialSaleResult> SpAzar {
             get {
-                return _SpAzar;
-            }
-            set {
-                _SpAzar = value;
-                OrderQuantityAzar = value.Sum(q => q.SaleOrderQuantity.GetValueOrDefault());
-                UnitPriceAzar = value.Sum(q => q.SaleUnitPrice.GetValueOrDefault());
-                PriceAzar = value.Sum(q => q.SaleCostAmount.GetValueOrDefault());
+                return GetMonthRows(9);
+            }
+            set {
+                SetMonthRows(9, value);
             }
         }
         public List<spReport_SelectSaleRankingOfProductByRialSaleResult> SpDey {
             get {
-                return _SpDey;
-            }
-            set {
-                _SpDey = value;
-                OrderQuantityDey = value.Sum(q => q.SaleOrderQuantity.GetValueOrDefault());
-                UnitPriceDey = value.Sum(q => q.SaleUnitPrice.GetValueOrDefault());
-                PriceDey = value.Sum(q => q.SaleCostAmount.GetValueOrDefault());
+                return GetMonthRows(10);
+            }
+            set {
+                SetMonthRows(10, value);
             }
         }
         public List<spReport_SelectSaleRankingOfProductByRialSaleResult> SpBahman {
             get {
-                return _SpBahman;
-            }
-            set {
-                _SpBahman = value;
-                OrderQuantityBahman = value.Sum(q => q.SaleOrderQuantity.GetValueOrDefault());
-                UnitPriceBahman = value.Sum(q => q.SaleUnitPrice.GetValueOrDefault());
-                PriceBahman = value.Sum(q => q.SaleCostAmount.GetValueOrDefault());
+                return GetMonthRows(11);
+            }
+            set {
+                SetMonthRows(11, value);
             }
         }
         public List<spReport_SelectSaleRankingOfProductByRialSaleResult> SpEsfand {
             get {
-                return _SpEsfand;
-            }
-            set {
-                _SpEsfand = value;
-                OrderQuantityEsfand = value.Sum(q => q.SaleOrderQuantity.GetValueOrDefault());
-                UnitPriceEsfand = value.Sum(q => q.SaleUnitPrice.GetValueOrDefault());
-                PriceEsfand = value.Sum(q => q.SaleCostAmount.GetValueOrDefault());
-            }
-        }
-
-
-        /// <summary>
-        /// Written only by the matching month setter; 0 until that month is assigned.
-        /// </summary>
-        public decimal OrderQuantityFarvadin { get; private set; }
-        public decimal OrderQuantityOrdibehesht { get; private set; }
-        public decimal OrderQuantityKhordad { get; private set; }
-        public decimal OrderQuantityTir { get; private set; }
-        public decimal OrderQuantityMordad { get; private set; }
-        public decimal OrderQuantityShahrivar { get; private set; }
-        public decimal OrderQuantityMehr { get; private set; }
-        public decimal OrderQuantityAban { get; private set; }
-        public decimal OrderQuantityAzar { get; private set; }
-        public decimal OrderQuantityDey { get; private set; }
-        public decimal OrderQuantityBahman { get; private set; }
-        public decimal OrderQuantityEsfand { get; private set; }
+                return GetMonthRows(12);
+            }
+            set {
+                SetMonthRows(12, value);
+            }
+        }
+
+
+        /// <summary>
+        /// Read from the monthly sums that SetMonthRows fills; 0 until that month is assigned.
+        /// </summary>
+        public decimal OrderQuantityFarvadin { get { return _OrderQuantities[0]; } }
+        public decimal OrderQuantityOrdibehesht { get { return _OrderQuantities[1]; } }
+        public decimal OrderQuantityKhordad { get { return _OrderQuantities[2]; } }
+        public decimal OrderQuantityTir { get { return _OrderQuantities[3]; } }
+        public decimal OrderQuantityMordad { get { return _OrderQuantities[4]; } }
+        public decimal OrderQuantityShahrivar { get { return _OrderQuantities[5]; } }
+        public decimal OrderQuantityMehr { get { return _OrderQuantities[6]; } }
+        public decimal OrderQuantityAban { get { return _OrderQuantities[7]; } }
+        public decimal OrderQuantityAzar { get { return _OrderQuantities[8]; } }
+        public decimal OrderQuantityDey { get { return _OrderQuantities[9]; } }
+        public decimal OrderQuantityBahman { get { return _OrderQuantities[10]; } }
+        public decimal OrderQuantityEsfand { get { return _OrderQuantities[11]; } }
 
 
         /// <summary>
         /// Each holds the sum of the rows' unit prices for that month, not a count-based average.
         /// </summary>
-        public decimal UnitPriceFarvardin { get; private set; }
-        public decimal UnitPriceOrdibehesht { get; private set; }
-        public decimal UnitPriceKhordad { get; private set; }
-        public decimal UnitPriceTir { get; private set; }
-        public decimal UnitPriceMordad { get; private set; }
-        public decimal UnitPriceShahrivar { get; private set; }
-        public decimal UnitPriceMehr { get; private set; }
-        public decimal UnitPriceAban { get; private set; }
-        public decimal UnitPriceAzar { get; private set; }
-        public decimal UnitPriceDey { get; private set; }
-        public decimal UnitPriceBahman { get; private set; }
-        public decimal UnitPriceEsfand { get; private set; }
+        public decimal UnitPriceFarvardin { get { return _UnitPrices[0]; } }
+        public decimal UnitPriceOrdibehesht { get { return _UnitPrices[1]; } }
+        public decimal UnitPriceKhordad { get { return _UnitPrices[2]; } }
+        public decimal UnitPriceTir { get { return _UnitPrices[3]; } }
+        public decimal UnitPriceMordad { get { return _UnitPrices[4]; } }
+        public decimal UnitPriceShahrivar { get { return _UnitPrices[5]; } }
+        public decimal UnitPriceMehr { get { return _UnitPrices[6]; } }
+        public decimal UnitPriceAban { get { return _UnitPrices[7]; } }
+        public decimal UnitPriceAzar { get { return _UnitPrices[8]; } }
+        public decimal UnitPriceDey { get { return _UnitPrices[9]; } }
+        public decimal UnitPriceBahman { get { return _UnitPrices[10]; } }
+        public decimal UnitPriceEsfand { get { return _UnitPrices[11]; } }
 
 
         /// <summary>
         /// Monthly sums of SaleCostAmount, which TotalPrice and TotalUnitPrice add up.
         /// </summary>
-        public long PriceFarvardin { get; private set; }
-        public long PriceOrdibehesht { get; private set; }
-        public long PriceKhordad { get; private set; }
-        public long PriceTir { get; private set; }
-        public long PriceMordad { get; private set; }
-        public long PriceShahrivar { get; private set; }
-        public long PriceMehr { get; private set; }
-        public long PriceAban { get; private set; }
-        public long PriceAzar { get; private set; }
-        public long PriceDey { get; private set; }
-        public long PriceBahman { get; private set; }
-        public long PriceEsfand { get; private set; }
+        public long PriceFarvardin { get { return _Prices[0]; } }
+        public long PriceOrdibehesht { get { return _Prices[1]; } }
+        public long PriceKhordad { get { return _Prices[2]; } }
+        public long PriceTir { get { return _Prices[3]; } }
+        public long PriceMordad { get { return _Prices[4]; } }
+        public long PriceShahrivar { get { return _Prices[5]; } }
+        public long PriceMehr { get { return _Prices[6]; } }
+        public long PriceAban { get { return _Prices[7]; } }
+        public long PriceAzar { get { return _Prices[8]; } }
+        public long PriceDey { get { return _Prices[9]; } }
+        public long PriceBahman { get { return _Prices[10]; } }
+        public long PriceEsfand { get { return _Prices[11]; } }
 
 
         /// <summary>
@@ -363,51 +352,26 @@
         public Guid ID { get; set; }
 
         /// <summary>
-        /// Maps month 1 to SpFarvardin through 12 to SpEsfand in declaration order. Without a
-        /// default branch, other values are silently ignored. Assigning through the properties, not
-        /// the backing fields, is what triggers each month's sums.
+        /// Hands the rows to owner's month 1 (Farvardin) through 12 (Esfand) via SetMonthRows,
+        /// which also computes that month's sums. Other month values are silently ignored, so the
+        /// constructor stores nothing for them.
         /// </summary>
         private void SwitchOfMonth(CompareProductSalesInMonths owner, int month, List<spReport_SelectSaleRankingOfProductByRialSaleResult> inp)
         {
-            switch (month)
-            {
-                case 1:
-                    owner.SpFarvardin = inp;
-                    break;
-                case 2:
-                    owner.SpOrdibehesht = inp;
-                    break;
-                case 3:
-                    owner.SpKhordad = inp;
-                    break;
-                case 4:
-                    owner.SpTir = inp;
-                    break;
-                case 5:
-                    owner.SpMordad = inp;
-                    break;
-                case 6:
-                    owner.SpShahrivar = inp;
-                    break;
-                case 7:
-                    owner.SpMehr = inp;
-                    break;
-                case 8:
-                    owner.SpAban = inp;
-                    break;
-                case 9:
-                    owner.SpAzar = inp;
-                    break;
-                case 10:
-                    owner.SpDey = inp;
-                    break;
-                case 11:
-                    owner.SpBahman = inp;
-                    break;
-                case 12:
-                    owner.SpEsfand = inp;
-                    break;
-            }
+            if (month < 1 || month > MonthCount)
+                return;
+            owner.SetMonthRows(month, inp);
+        }
+
+        /// <summary>
+        /// Turns a month number from 1 to 12 into an index into the monthly arrays, and rejects any
+        /// other value.
+        /// </summary>
+        private static int MonthIndex(int month)
+        {
+            if (month < 1 || month > MonthCount)
+                throw new ArgumentOutOfRangeException("month", month, "Month must be between 1 and 12.");
+            return month - 1;
         }
 
 
